The ring pickup does not handle being reused from its pool or being grabbed in mid-air. A ring taken during its launch arc keeps its own velocity and gravity while it is pulled towards the hero, and the launch stop still fires partway through the flight. A pooled ring also keeps its trigger and pickup state from its last use. It can then come back already "in reach" of a hero who is nowhere near it, or already flying. Every spawn should start clean, and the flight to the hero should be smooth.

The ring's lifecycle today is spread across loose flags. OnEnable picks a random angle within plus or minus OffsetR. It starts the stop coroutine without keeping a handle to it, sets gravityScale to 2 and gives the body a launch velocity. After stopTime the coroutine zeroes the velocity and gravity. Input sets IsPickUp, either through Update_Interact or through a purchase in Update_Sale. Update_PickItUp then moves the transform towards Hero with MoveTowards at PickSpeed, and once it is within 1.5 units it plays the sound, sets IsRing and returns the object to RingPool.

The first weakness is a pickup during the launch arc. Update_Interact only checks the Q key and inArea. Nothing stops a player from grabbing the ring in the first stopTime seconds. Take the defaults: speed 2, stopTime 0.5 and a Q press at 0.2 seconds. For the next 0.3 seconds the Rigidbody2D still carries its launch velocity and a gravityScale of 2. Each frame, MoveTowards writes the transform 5 × deltaTime closer to the hero, and then the physics step moves the body by its own velocity and gravity. The two fight, so the ring wobbles or sags on its way in. At 0.5 seconds the coroutine fires in the middle of the flight and zeroes the body, which changes the motion again.

The second weakness comes from pooling. The ring comes from RingPool, which Scenes builds with two instances, so each instance is used many times. Nothing in OnEnable resets inArea, Hero or IsPickUp. At collection the ring is within 1.5 units of the hero, so the hero is very likely still inside its trigger when ReturnObject deactivates it. Whether OnTriggerExit2D runs on deactivation probably depends on the project's physics callback settings. If it does not run, the next spawn of that ring starts with inArea true and Hero pointing at the hero wherever the ring appears. One Q press anywhere then sends it flying across the level. If a ring ever goes back to the pool while IsPickUp is still true, for example when a pool is cleared, it comes back already flying.

I want the flight to be an explicit phase with a clear start. It should cancel whatever the launch set up and then own the motion until collection. I also want every enable to wipe the per-use state. One idea the code itself suggests is to block Q until the stop coroutine has run. That would fix the wobble, but it makes the pickup feel unresponsive. It would also do nothing for the pooled state. Taking over the body when the flight starts keeps early pickups possible and removes the conflict.

To cancel the launch I need the coroutine handle. I will keep the result of StartCoroutine in a private Coroutine field. The coroutine clears that field itself when it finishes, so a completed launch is never stopped twice. OnDisable also clears it. Unity ends an object's coroutines when it is deactivated, so an old handle must not survive into the next use.

The flight starts in one place: the top of Update_PickItUp, when IsPickUp is true and a private isFlying flag is still false. I put it there rather than in Update_Interact and Update_Sale for two reasons. Both input paths set IsPickUp and then fall through to Update_PickItUp in the same Update call. And IsPickUp is a public field, so any other code that sets it directly also gets a proper flight. Starting the flight stops the launch coroutine, zeroes the velocity and gravityScale, and switches the body to kinematic. That way contacts with other colliders cannot push it while MoveTowards drives it. A kinematic body still takes part in trigger callbacks, so OnTriggerExit2D keeps working during the flight. The existing rule that Hero is kept while IsPickUp is true still holds.

Switching to kinematic means the body type has to come back on the next spawn. I will not assume the prefab is Dynamic. Awake records the original bodyType, and OnEnable restores it before it sets gravity and velocity. The order matters, because changing the body type can disturb the velocity, so the launch velocity is set last, as it is now.

OnEnable then resets IsPickUp, onetimego, inArea, Hero and isFlying before the launch. I leave IsOnSale alone. BusinessMan sets IsOnSale to true right after it gets the component, and that probably happens after the pool has already enabled the object. Resetting it in OnEnable would either do nothing or, in some other order, wipe a sale that was just configured. A bought ring already leaves with IsOnSale false, so there is nothing stale to clear. The existing comment about the price tag stays true, because the enable path still does not touch Pri. I keep it and add a note explaining why IsOnSale is left untouched.

OnDisable clears inArea, because a deactivated ring can no longer be "in reach". It also drops the coroutine handle. It does not clear Hero when IsPickUp is true, which matches the rule OnTriggerExit2D already follows. Every field is reset again on the next enable anyway.

The collection step moves into its own method. It plays the tool source, sets IsRing, resets onetimego, IsPickUp, isFlying and Hero, and only then calls ReturnObject. The flags are now cleared before the pool deactivates the object rather than after. So if ReturnObject triggers OnDisable, or hands the object out again during the same call, the ring is already in a clean state. What PlayerManager sees is unchanged: the same sound call, the same IsRing assignment and the same ReturnObject call. Clearing Hero is new, but only this class relies on it.

Movement and the collection radius stay exactly as they are: MoveTowards at PickSpeed × deltaTime and the 1.5 unit threshold. The comments describing them stay true, and I keep them with the lines they describe.

Here is the early pickup under the new lines. The player presses Q at 0.2 seconds. In the same Update, Update_PickItUp sees IsPickUp true and isFlying false, stops the launch coroutine, zeroes the body and makes it kinematic. From then on only MoveTowards moves the ring, in a straight line at 5 units per second, until it comes within 1.5 units. The stop at 0.5 seconds never fires. A ring picked up after 0.5 seconds behaves as before. Its coroutine has already finished and cleared the handle, and the velocity and gravity are already zero, so the only difference is the kinematic switch.

For the pooled case, take a ring collected next to the hero and later handed out again somewhere else. Today it can start with inArea true and a live Hero, so Q collects it from afar. With the new lines OnEnable sets inArea to false and Hero to null. The ring can only be picked up after the hero actually enters its trigger again.

A play-mode test should pin down several things. A ring picked up during the launch moves monotonically towards the hero and never picks up downward velocity. The stop coroutine does not change its motion after the pickup. A ring returned to the pool and enabled again reports that it is not in range and not picked up. Its body type matches the prefab's. A sale ring still costs Price: with Money 100 and Price 60 it leaves 40, and with Money 59 a Q press does nothing.

@@ -30,12 +30,20 @@
 
     public bool onetimego = false;
 
+    // True from the moment the flight to the hero begins until the ring is collected.
+    private bool isFlying = false;
+
+    private Coroutine launchRoutine;
+
+    private RigidbodyType2D restBodyType;
+
     private bool inArea = false;
 
 
     void Awake()
     {
         rigidbody2d = GetComponent<Rigidbody2D>();
+        restBodyType = rigidbody2d.bodyType;
     }
 
     // Update is called once per frame
@@ -56,32 +64,71 @@
     {
         // This enable path does not show the price tag itself; Update shows Pri on the first frame
         // while IsOnSale is true.
+        // A pooled ring keeps its fields between uses, so whatever the previous use left behind
+        // is cleared here. IsOnSale is left alone because whoever spawns the ring decides it.
+        IsPickUp = false;
+        onetimego = false;
+        inArea = false;
+        Hero = null;
+        isFlying = false;
+        rigidbody2d.bodyType = restBodyType;
         initR = Random.Range(-OffsetR, OffsetR);
-        StartCoroutine(stop());
+        launchRoutine = StartCoroutine(stop());
         rigidbody2d.gravityScale = 2;
         rigidbody2d.velocity = (Quaternion.AngleAxis(initR, new Vector3(0f, 0f, 1f)) * Vector3.up) * speed;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines end with the object, so the handle must not survive into the next use.
+        launchRoutine = null;
+        inArea = false;
+        if (!IsPickUp) Hero = null;
+    }
+
     private void Update_PickItUp()
     {
-        if (IsPickUp)
+        if (!IsPickUp) return;
+        if (!isFlying)
         {
-            // Hero stays set while the item flies in, even after the hero leaves the trigger.
-            transform.position = Vector3.MoveTowards(transform.position, Hero.position, PickSpeed * Time.deltaTime);
-            // Collection happens at 1.5 units rather than on reaching the hero, so the item
-            // disappears just before it overlaps.
-            if (Vector3.Distance(transform.position, Hero.position) < 1.5f)
-            {
-                PlayerManager.Instance.PlayToolSource();
-                PlayerManager.Instance.IsRing = true;
-                PlayerManager.Instance.RingPool.ReturnObject(gameObject);
-                onetimego = false;
-                IsPickUp = false;
+            // IsPickUp may be set by input or from outside; the flight starts here either way.
+            BeginFlight();
+        }
+        // Hero stays set while the item flies in, even after the hero leaves the trigger.
+        transform.position = Vector3.MoveTowards(transform.position, Hero.position, PickSpeed * Time.deltaTime);
+        // Collection happens at 1.5 units rather than on reaching the hero, so the item
+        // disappears just before it overlaps.
+        if (Vector3.Distance(transform.position, Hero.position) < 1.5f)
+        {
+            Collect();
+        }
+    }
 
-            }
+    private void BeginFlight()
+    {
+        // A ring grabbed during its launch arc would otherwise keep its own velocity and gravity
+        // while being pulled to the hero, and the launch stop would fire in mid-flight.
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
         }
+        rigidbody2d.velocity = Vector2.zero;
+        rigidbody2d.gravityScale = 0;
+        rigidbody2d.bodyType = RigidbodyType2D.Kinematic;
+        isFlying = true;
+    }
 
-
+    private void Collect()
+    {
+        PlayerManager.Instance.PlayToolSource();
+        PlayerManager.Instance.IsRing = true;
+        // State is cleared before the ring goes back, so the pool never holds a ring mid-pickup.
+        onetimego = false;
+        IsPickUp = false;
+        isFlying = false;
+        Hero = null;
+        PlayerManager.Instance.RingPool.ReturnObject(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -130,5 +177,6 @@
         // until it is picked up.
         rigidbody2d.velocity = Vector2.zero;
         rigidbody2d.gravityScale = 0;
+        launchRoutine = null;
     }
 }
